The text boxes of the report header block each spell out their full layout by hand: position, size, font size, boldness and both alignments. The same settings are repeated for eleven boxes, so the few numbers that really differ are hard to spot, and a change to the common height or alignment has to be made eleven times without a slip. The shared layout should be stated once, with each box giving only what is its own. Generated reports must look exactly as they do today, including boxes that currently leave boldness unset.

The methods that fill the report header block all follow one pattern. Each creates a TextBox, gives it a Location and a Size, assigns a Value, then sets the font size, sometimes Bold, and finally VerticalAlign and TextAlign. A label takes seven statements besides its value, and a plain value box takes six. Eleven boxes are built this way, from softwareLabel through to softwareRevisionValue, and the pattern is copied out in full every time.

Reading them side by side, very little actually varies. Every box is 0.6 cm tall and every one is left aligned. Ten of the eleven use a 10 point font, and only projectInformationLabel uses 12. What differs is the left and top position, the width, whether the box is bold, and whether the text sits at the top or in the middle. Those facts are buried among fully qualified type names that make the Location and Size statements very long.

That is a practical weakness rather than a cosmetic one. Someone who wants the rows slightly taller has to find and alter eleven Size statements, and missing one gives a box that is subtly out of step with its neighbours. Nothing in the code signals that the heights are meant to agree. Comparing the columns is also slow, because the 8.5 shared by dateLabel and softwareRevisionValue appears in two methods that are far apart.

I want a single private method that builds one report header text box from its distinguishing numbers, with the common height and left alignment held inside it. Each define method then asks for its box and assigns the value. The define methods themselves keep their names and keep filling the same fields, so whatever reads those fields afterwards probably needs no attention at all, though I want to confirm that when I build.

I considered passing the text in as well, which would shrink each box to one statement. I decide against it because the value assignments are where the interesting differences live: some are looked up through the language manager, some are fixed text, and one goes through DateTimeToStringConverter with an as cast. Several carry a comment explaining that. Leaving those statements alone keeps the comments next to what they describe and keeps the method purely about layout.

Another option is to move the shared settings into style rules on the report. That would take the alignment and font size out of these methods, but it would not help with positions or widths, and a rule can reach controls beyond this header. A helper that sets the same local properties on the same controls is the more conservative route, since precedence between local settings and the style sheet stays as it is.

Splitting it into one method for labels and another for values is tempting too, because labels are bold and values are not. The vertical alignment breaks that neat division, though. The software, date and creation time boxes align to the top, while the project and customer boxes align to the middle, whichever role they play. Two methods would each still need the alignment, and both would repeat the height, so one method with a boldness argument is simpler.

Boldness is the detail most likely to go wrong. Today a value box such as swVersionLabel never touches Font.Bold; only the labels set it, always to true. If the shared method simply assigned its argument, the plain boxes would gain an explicit false. In Telerik Reporting a locally set style property takes precedence over an inherited one, so a later bold rule would stop reaching them. I therefore set the property only when the box is meant to be bold, and say why in a comment.

Take softwareLabel as the first worked case. At present it sits at 4 cm across and 0.5 cm down, measures 4 by 0.6 cm, uses 10 points, is bold, and aligns top and left. Under the new form the call passes 4, 0.5, 4, 10, VerticalAlign.Top and bold as true. The method turns those into the same Location, a Size of 4 by 0.6 cm, the same font size, Bold set to true, and the same two alignments. The text still comes from the "software" key.

Then customerValue, which exercises the other branch. Now it is at 5.5 and 3.75 cm, 4 by 0.6 cm, 10 points, middle and left, with no boldness statement. The new call passes 5.5, 3.75, 4, 10, VerticalAlign.Middle and false. The condition fails, so Font.Bold remains unassigned, and everything else lands on identical values. Its fixed text is assigned afterwards just as before. The heading, projectInformationLabel, is the only one that passes 12 for the font size.

The order of assignments shifts slightly, because the styling now happens before Value is set, where today most of it comes after. These are independent property settings on a freshly created control that has not been placed anywhere within these methods, so the sequence should have no bearing on what is rendered. The language manager is still asked once per localized label, and the labels are still requested in the same order.

Six arguments, four of them plain numbers, is a fair amount for one method. I accept that because the order is natural: left, top, width, then font size, followed by alignment and boldness. Naming the boldness argument at each call avoids a bare true or false at the end, and putting it last keeps that syntax valid for older C# compilers. The documentation on the method states the units, centimetres for the layout and points for the font, so the calls need no repeated explanation.

Nothing public moves. ReportManager constructs CKeyInformationReportHeaderGenerator and calls Generate with a report and its information, and that call keeps compiling and should give the same header. No new import is required either, since PointU, SizeU, Unit and the alignment enumerations belong to the same Telerik drawing namespace that these methods already use. The new method is private and static, because it depends on none of the instance state.

A useful test generates a header and checks each of the eleven boxes for its location, size, font size and both alignments against the figures in use today. It should cover at least one top aligned and one middle aligned box, the 12 point heading, and the 5 cm widths as well as the 4 cm ones. The sharpest check is that a plain box leaves its boldness unset rather than explicitly false, since that is the one difference a glance at a printed page would not reveal.

@@ -195,40 +195,23 @@
         /// </summary>
         private void defineSoftwareLabel()
         {
-            softwareLabel = new TextBox();
-            softwareLabel.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(4), Telerik.Reporting.Drawing.Unit.Cm(0.5));
-            softwareLabel.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(4), Telerik.Reporting.Drawing.Unit.Cm(0.6));
+            softwareLabel = createReportHeaderTextBox(4, 0.5, 4, 10, VerticalAlign.Top, bold: true);
             // The language manager indexer is given a key string; the text it returns becomes the
             // box value.
             softwareLabel.Value = ServiceLocator.Current.GetService<ILanguageManager>()["software"];
-            softwareLabel.Style.Font.Size = Unit.Point(10);
-            softwareLabel.Style.Font.Bold = true;
-            softwareLabel.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
-            softwareLabel.Style.TextAlign = HorizontalAlign.Left;
         }
 
         private void defineSwVersionLabel()
         {
-            swVersionLabel = new TextBox();
-            swVersionLabel.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(4), Telerik.Reporting.Drawing.Unit.Cm(1));
-            swVersionLabel.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(4), Telerik.Reporting.Drawing.Unit.Cm(0.6));
+            swVersionLabel = createReportHeaderTextBox(4, 1, 4, 10, VerticalAlign.Top, bold: false);
             // Fixed text, not looked up through the language manager like the other labels.
             swVersionLabel.Value = "SW Version";
-            swVersionLabel.Style.Font.Size = Unit.Point(10);
-            swVersionLabel.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
-            swVersionLabel.Style.TextAlign = HorizontalAlign.Left;
         }
 
         private void defineDateLabel()
         {
-            dateLabel = new TextBox();
-            dateLabel.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(8.5), Telerik.Reporting.Drawing.Unit.Cm(0.5));
-            dateLabel.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5), Telerik.Reporting.Drawing.Unit.Cm(0.6));
+            dateLabel = createReportHeaderTextBox(8.5, 0.5, 5, 10, VerticalAlign.Top, bold: true);
             dateLabel.Value = ServiceLocator.Current.GetService<ILanguageManager>()["date"];
-            dateLabel.Style.Font.Size = Unit.Point(10);
-            dateLabel.Style.Font.Bold = true;
-            dateLabel.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
-            dateLabel.Style.TextAlign = HorizontalAlign.Left;
         }
 
         /// <summary>
@@ -236,24 +219,13 @@
         /// </summary>
         private void defineReportDateTime()
         {
-            reportDateAndTimeLabel = new TextBox();
-            reportDateAndTimeLabel.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(13.5), Telerik.Reporting.Drawing.Unit.Cm(0.5));
-            reportDateAndTimeLabel.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5), Telerik.Reporting.Drawing.Unit.Cm(0.6));
+            reportDateAndTimeLabel = createReportHeaderTextBox(13.5, 0.5, 5, 10, VerticalAlign.Top, bold: true);
             reportDateAndTimeLabel.Value = ServiceLocator.Current.GetService<ILanguageManager>()["Report created at"];
-            reportDateAndTimeLabel.Style.Font.Size = Unit.Point(10);
-            reportDateAndTimeLabel.Style.Font.Bold = true;
-            reportDateAndTimeLabel.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
-            reportDateAndTimeLabel.Style.TextAlign = HorizontalAlign.Left;
-
-            reportDateAndTime = new TextBox();
-            reportDateAndTime.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(13.5), Telerik.Reporting.Drawing.Unit.Cm(1));
-            reportDateAndTime.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5), Telerik.Reporting.Drawing.Unit.Cm(0.6));
+
+            reportDateAndTime = createReportHeaderTextBox(13.5, 1, 5, 10, VerticalAlign.Top, bold: false);
             // The converter is called with null for its target type, parameter and culture. The
             // result is cast with as, so any non-string result leaves Value null.
             reportDateAndTime.Value = new DateTimeToStringConverter().Convert(this.reportInformation.HeaderInformation.ReportDateAndTime, null, null, null) as string;
-            reportDateAndTime.Style.Font.Size = Unit.Point(10);
-            reportDateAndTime.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
-            reportDateAndTime.Style.TextAlign = HorizontalAlign.Left;
         }
 
         /// <summary>
@@ -261,14 +233,8 @@
         /// </summary>
         private void defineProjectLabel()
         {
-            projectInformationLabel = new TextBox();
-            projectInformationLabel.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0.5), Telerik.Reporting.Drawing.Unit.Cm(2.5));
-            projectInformationLabel.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5), Telerik.Reporting.Drawing.Unit.Cm(0.6));
+            projectInformationLabel = createReportHeaderTextBox(0.5, 2.5, 5, 12, VerticalAlign.Middle, bold: true);
             projectInformationLabel.Value = ServiceLocator.Current.GetService<ILanguageManager>()["project information"];
-            projectInformationLabel.Style.Font.Size = Unit.Point(12);
-            projectInformationLabel.Style.Font.Bold = true;
-            projectInformationLabel.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-            projectInformationLabel.Style.TextAlign = HorizontalAlign.Left;
         }
 
         /// <summary>
@@ -277,23 +243,12 @@
         /// </summary>
         private void defineSystemLabel()
         {
-            projectFileNoLabel = new TextBox();
-            projectFileNoLabel.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0.5), Telerik.Reporting.Drawing.Unit.Cm(3.25));
-            projectFileNoLabel.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(4), Telerik.Reporting.Drawing.Unit.Cm(0.6));
+            projectFileNoLabel = createReportHeaderTextBox(0.5, 3.25, 4, 10, VerticalAlign.Middle, bold: true);
             projectFileNoLabel.Value = ServiceLocator.Current.GetService<ILanguageManager>()["project file no"];
-            projectFileNoLabel.Style.Font.Size = Unit.Point(10);
-            projectFileNoLabel.Style.Font.Bold = true;
-            projectFileNoLabel.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-            projectFileNoLabel.Style.TextAlign = HorizontalAlign.Left;
-
-            projectFileNo = new TextBox();
-            projectFileNo.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0.5), Telerik.Reporting.Drawing.Unit.Cm(3.75));
-            projectFileNo.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(4), Telerik.Reporting.Drawing.Unit.Cm(0.6));
+
+            projectFileNo = createReportHeaderTextBox(0.5, 3.75, 4, 10, VerticalAlign.Middle, bold: false);
             // Fixed value written into every report, not taken from ReportInformation.
             projectFileNo.Value = "R15130011011A";
-            projectFileNo.Style.Font.Size = Unit.Point(10);
-            projectFileNo.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-            projectFileNo.Style.TextAlign = HorizontalAlign.Left;
         }
 
         /// <summary>
@@ -302,26 +257,15 @@
         /// </summary>
         private void defineCustomerLabel()
         {
-            customerLabel = new TextBox();
-            customerLabel.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(5.5), Telerik.Reporting.Drawing.Unit.Cm(3.25));
-            customerLabel.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(4), Telerik.Reporting.Drawing.Unit.Cm(0.6));
+            customerLabel = createReportHeaderTextBox(5.5, 3.25, 4, 10, VerticalAlign.Middle, bold: true);
             customerLabel.Value = ServiceLocator.Current.GetService<ILanguageManager>()["customer"];
-            customerLabel.Style.Font.Size = Unit.Point(10);
-            customerLabel.Style.Font.Bold = true;
-            customerLabel.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-            customerLabel.Style.TextAlign = HorizontalAlign.Left;
         }
 
         private void defineCustomerValue()
         {
-            customerValue = new TextBox();
-            customerValue.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(5.5), Telerik.Reporting.Drawing.Unit.Cm(3.75));
-            customerValue.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(4), Telerik.Reporting.Drawing.Unit.Cm(0.6));
+            customerValue = createReportHeaderTextBox(5.5, 3.75, 4, 10, VerticalAlign.Middle, bold: false);
             // Fixed text, not taken from ReportInformation.
             customerValue.Value = "CLIQ Verifier Project";
-            customerValue.Style.Font.Size = Unit.Point(10);
-            customerValue.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-            customerValue.Style.TextAlign = HorizontalAlign.Left;
         }
 
         /// <summary>
@@ -365,14 +309,30 @@
         /// </summary>
         private void defineSWVersion()
         {
-            softwareRevisionValue = new TextBox();
-            softwareRevisionValue.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(8.5), Telerik.Reporting.Drawing.Unit.Cm(1));
-            softwareRevisionValue.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5), Telerik.Reporting.Drawing.Unit.Cm(0.6));
+            softwareRevisionValue = createReportHeaderTextBox(8.5, 1, 5, 10, VerticalAlign.Top, bold: false);
             // Fixed text written into every report.
             softwareRevisionValue.Value = "1006";
-            softwareRevisionValue.Style.Font.Size = Unit.Point(10);
-            softwareRevisionValue.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
-            softwareRevisionValue.Style.TextAlign = HorizontalAlign.Left;
+        }
+
+        /// <summary>
+        /// Creates one left aligned, 0.6 cm tall text box for the report header. Position and width
+        /// are in cm and the font size is in points. The caller sets the value.
+        /// </summary>
+        private static TextBox createReportHeaderTextBox(double left, double top, double width, double fontSize, VerticalAlign verticalAlign, bool bold)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = new PointU(Unit.Cm(left), Unit.Cm(top));
+            textBox.Size = new SizeU(Unit.Cm(width), Unit.Cm(0.6));
+            textBox.Style.Font.Size = Unit.Point(fontSize);
+            // Left unset for plain boxes, because an explicit false would override an inherited
+            // style.
+            if (bold)
+            {
+                textBox.Style.Font.Bold = true;
+            }
+            textBox.Style.VerticalAlign = verticalAlign;
+            textBox.Style.TextAlign = HorizontalAlign.Left;
+            return textBox;
         }
     }
 }
